The production slip ends without saying when it was printed, so staff holding a late or repeated slip cannot tell when that copy came out. Every slip should finish with a labelled print date and time, to the second, below the total and any end notes. The total must also hold a position of its own in the closing block, so the closing lines have an unambiguous order.

The closing block is described as a separator, the total, then up to three end notes, and nothing in it tells one printing of a slip from another. The heading probably carries the time the order was taken, but that does not help when the same order is printed twice or a slip sits in a queue. What is missing is the moment this particular copy is produced, and the natural place for it is the very last row, under whatever notes the shop has configured.

Adding a last row runs into the way the total is numbered. Area 3 has a counter that starts at 1 and is advanced after the separator, so it stands at 2 when the total is built, yet the total is given the literal 3. The counter moves on once more after the total, so the next row to take its value also gets 3. With no end notes that next row would be my print time, and it would share its number with the total. If the printing side sorts on iPrnSortNo, which is probably the case, the order of two equal numbers depends on the sort it uses. I therefore give the total the counter's value.

Two examples show the effect. With all end notes null, the block today yields the separator as 1 and the total as 3; afterwards it is separator 1, total 2, print time 3. With all three notes set, today's numbers are 1, 3, 3, 4, 5, the total and the first note colliding; afterwards they run 1 to 5 for the same rows and the print time takes 6. The relative order of the existing rows is unchanged, and only the total's number moves.

I build the value right here from DateTime.Now instead of leaving it empty for a later step, because no order data is needed and an empty value would require someone else to know the new row name. The format is yyyy-MM-dd HH:mm:ss, so 5 March 2024 at 14:07:09 reads 2024-03-05 14:07:09. The label is switched on through iItemNamePrnYN, since a bare timestamp could be mistaken for the order time. Font 8, full width and no bold keep it quiet. I considered a setting to turn the row off, but that would need a new property on the receipt DTO, and one small line does not justify it yet.

The ticket code asks for area 3 separately from areas 1 and 2, so the other areas are unaffected. It still has to be checked that it prints a prefilled sItemValue under a row name it does not know. A test should pin that area 3 numbers are consecutive and distinct with zero, one and three notes, that the print time is always last, and that its value parses in the stated format and falls between the times just before and after the call, allowing for the dropped fraction of a second.

@@ -382,7 +382,8 @@
                 prnItemSet.iPrnAlign = 0;
                 prnItemSetList.Add(prnItemSet);
             }
-            // Area 3, the closing block: a separator, the total, then up to three end notes.
+            // Area 3, the closing block: a separator, the total, up to three end notes, and the
+            // print time as the last row.
             if (iTmpAreaSort == 3)
             {
                 // Counter for area 3, starting at 1. It is advanced after the separator and again
@@ -406,8 +407,9 @@
                 prnItemSet = new PrnItemSet();
                 prnItemSet.iAreaSort = 3;
                 // Total row: font 8, iItemValueType 1 and iItemNamePrnYN 1, sized at Width80Print
-                // - 16, with its value left empty here.
-                prnItemSet.iPrnSortNo = 3;
+                // - 16, with its value left empty here. It takes its number from the counter, which
+                // is 2 at this point, so the row that follows it never shares its number.
+                prnItemSet.iPrnSortNo = tmpNo;
                 prnItemSet.iAutoWordrap = 1;
                 prnItemSet.sItemName = "合计";
                 prnItemSet.sItemValue = "";
@@ -507,6 +509,24 @@
                             break;
                     }
                 }
+                // Print time, always the last row of area 3. Its value is filled in here with the
+                // moment the rows are built, so a slip printed again shows its own time. The name
+                // is printed with it to keep it apart from the order time. tmpNo is not advanced
+                // after it.
+                prnItemSet = new PrnItemSet();
+                prnItemSet.iAreaSort = 3;
+                prnItemSet.iPrnSortNo = tmpNo;
+                prnItemSet.iAutoWordrap = 1;
+                prnItemSet.sItemName = "打印时间";
+                prnItemSet.sItemValue = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                prnItemSet.iItemValueType = 0;
+                prnItemSet.iItemNamePrnYN = 1;
+                prnItemSet.iPrnFontNo = 8;
+                prnItemSet.iItemWidth = GetItemLen(Width80Print, prnItemSet.iPrnFontNo.Value, bPreviewFlag);
+                prnItemSet.iSolid = 0;
+                prnItemSet.iOverWidth = 2;
+                prnItemSet.iPrnAlign = 0;
+                prnItemSetList.Add(prnItemSet);
             }
             // Only the rows of the requested area are returned, so building a whole slip takes one
             // call per area number. The list is created anew on each call and is empty for an
